The host can only tap things briefly. A key is down for one engine step, and a click or touch is pressed and released one step apart. Anything in a scene that reacts to a long press can't be reached from a script: a held key, a press-and-hold on a button, or holding a finger on an object before sliding it. I'd like key, screen-point and world-point presses to take an optional hold time in seconds. The help text should list the new forms, and replies should say when something was held. Commands written today must behave exactly as they do now.

Every pointer action goes through Pointer. It calls Input.Press, runs one Engine.Step, makes four quarter moves if the delta is non-zero, then releases and steps again. Key does the same for keys: PressKey, one Step, ReleaseKey, one Step. So the longest anything stays down is one frame plus the frames of a slide. A script has no way to hold a key or a finger for a while. The wait command can't help, because each command releases before it returns. Any game logic that counts time pressed therefore stays out of reach.

The natural place for a hold is inside the two helpers that already own the press and release. Pointer gets a third parameter, hold, defaulting to 0. When hold is positive, Engine.Run(hold) runs straight after the first Step and before any slide, like a finger resting and then moving. Because of the default, click and drag keep calling Pointer exactly as they do now.

Key takes the hold as a second parameter. The Engine.Run sits between the existing Step and ReleaseKey, so the key is down for at least one frame as before, and longer when asked. I prefer this to building holds out of a separate "press" and "release" command pair. A pair would leave input stuck down if a script ended between the two, and nothing in Run keeps state across lines.

On the command line, key becomes "key NAME [SECONDS]". The seconds go through the existing F, so "key space abc" throws a FormatException and prints Help, the same way a bad number in click does. For screen points I add a separate "hold X Y SECONDS" command rather than an optional fourth word on click. Click's reply is a fixed "clicked\n", and I'd rather leave that command untouched. Hold echoes its argument the way wait does, "held 2s".

Touch is the awkward one. It already takes an optional direction word at p[4], and any word there is accepted: a non-matching word just gives no slide, and the reply still says "sliding" plus that word. I make a trailing number mean a hold. If the last word parses as a float with NumberStyles.Float and the invariant culture, it is taken as seconds. The direction is then p[4] only when there are more than five words. "touch 1 2 3 left 2" gives direction "left" and hold 2. "touch 1 2 3 2" gives no direction and hold 2. "touch 1 2 3 left" still gives "left" with no hold.

One case changes meaning, and I accept it deliberately. Today "touch 1 2 3 2" makes a plain press and replies "touched (1.0, 2.0, 3.0) sliding 2". After the change it holds for two seconds and replies "touched (1.0, 2.0, 3.0) held 2s". The old reading treated the number as a meaningless direction, so nobody can rely on it usefully.

Here are the values before and after the change. "key space" stays PressKey, Step, ReleaseKey, Step, replying "pressed Space". "key space 0.5" becomes PressKey, Step, Run(0.5), ReleaseKey, Step, replying "pressed Space for 0.5s". The number is formatted with the invariant culture so the reply reads the same on any machine. "hold 100 200 1.5" presses at (100, 200), steps, runs 1.5 seconds, then releases and steps, replying "held 1.5s". "touch 0 0 0 left 1" presses at the camera projection, holds one second, then slides 80 pixels left in four quarters. Its reply reads "touched (0.0, 0.0, 0.0) held 1s sliding left".

For edge cases, a zero or negative hold is simply not run, since every check is hold > 0. So "key space 0" is identical to "key space". "hold 1 2 -1" becomes a plain click, though its reply echoes "held -1s". That matches wait, which also echoes its argument unchecked. A NaN parses but fails hold > 0, so it gives a plain press. A missing argument, as in "hold 1 2", indexes past the array and lands in the existing catch that prints Help. For "touch 1 2", the hold test is skipped because p.Length is not above 4, and F(p[3]) throws into the same catch. A huge value such as Infinity would make Engine.Run wait forever, but wait already allows that, so I don't guard against it here.

Several comments have to follow the code. The Pointer summary now mentions the hold, and a short comment says the hold comes before any slide. Key's comment about the single frame now says the frame is a minimum. The Touch case explains the trailing number. The Help string lists "key NAME [SECONDS]", "hold X Y SECONDS" and the trailing "[SECONDS]" on touch, so a mistyped command shows the new forms. The direction comment inside Touch stays true as it is.

Tests should pin down several things. "key space" and "touch x y z left" replies must stay exactly as they are. "key space 1" must leave the key down across several frames and reply with "for 1s". "hold" must keep the pointer pressed for the given seconds before release. "touch x y z left 1" must parse both the direction and the hold. "touch x y z 1" must hold with no slide and no "sliding" in the reply. Tests should also check that "hold 1 2" and "key space abc" still print the command list.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Commands
 {
-    const string Help = "commands: show | tap NAME | gui TEXT | toolbar N | key NAME | click X Y | drag X1 Y1 X2 Y2 | touch X Y Z [left|right|up|down] | swipe LIST PAGE | pinch FROM TO | background | foreground | wait SECONDS | scene | quit\n";
+    const string Help = "commands: show | tap NAME | gui TEXT | toolbar N | key NAME [SECONDS] | click X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | touch X Y Z [left|right|up|down] [SECONDS] | swipe LIST PAGE | pinch FROM TO | background | foreground | wait SECONDS | scene | quit\n";
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -36,10 +36,19 @@
                 case "tap": return Tap(rest);
                 case "gui": GUI.Click(rest); Engine.Run(0.1f); return "clicked " + rest + "\n";
                 case "toolbar": GUI.ChooseToolbar(int.Parse(p[1])); Engine.Run(0.1f); return "chose " + p[1] + "\n";
-                case "key": return Key(p[1]);
+                case "key": return Key(p[1], p.Length > 2 ? F(p[2]) : 0f);
                 case "click": Pointer(new Vector3(F(p[1]), F(p[2]), 0), Vector3.zero); return "clicked\n";
+                case "hold": Pointer(new Vector3(F(p[1]), F(p[2]), 0), Vector3.zero, F(p[3])); return "held " + p[3] + "s\n";
                 case "drag": Pointer(new Vector3(F(p[1]), F(p[2]), 0), new Vector3(F(p[3]) - F(p[1]), F(p[4]) - F(p[2]), 0)); return "dragged\n";
-                case "touch": return Touch(new Vector3(F(p[1]), F(p[2]), F(p[3])), p.Length > 4 ? p[4] : null);
+                case "touch":
+                    {
+                        // A trailing number is a hold in seconds, after the direction word if there is one:
+                        // "touch 0 0 0 2" holds for two seconds, "touch 0 0 0 left 2" holds and then slides.
+                        float hold = 0f;
+                        bool timed = p.Length > 4 && float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold);
+                        string dir = p.Length > (timed ? 5 : 4) ? p[4] : null;
+                        return Touch(new Vector3(F(p[1]), F(p[2]), F(p[3])), dir, hold);
+                    }
                 case "swipe": return Swipe(p[1], int.Parse(p[2]));
                 case "pinch": Pinch(F(p[1]), F(p[2])); return "pinched " + p[1] + " to " + p[2] + "\n";
                 case "background": Engine.SetAppPaused(true); Engine.Step(); return "in the background\n";
@@ -91,26 +100,29 @@
         return taken ? "swiped " + name + " to page " + l.Page + "\n" : name + " does not scroll\n";
     }
 
-    static string Key(string name)
+    static string Key(string name, float hold)
     {
         KeyCode key;
         // The match ignores case, so "space" finds Space; a name that is not a KeyCode is refused
         // before anything is pressed.
         if (!Enum.TryParse(name, true, out key)) return "no key " + name + "\n";
         Input.PressKey(key);
-        // The step between press and release holds the key down for a whole frame, so checks made
-        // once per frame see it.
-        Engine.Step();
+        // The step between press and release holds the key down for at least a whole frame, so
+        // checks made once per frame see it; a positive hold keeps it down that many seconds longer.
+        Engine.Step();
+        if (hold > 0) Engine.Run(hold);
         Input.ReleaseKey(key);
         Engine.Step();
-        return "pressed " + key + "\n";
-    }
-
-    /// <summary>Presses at a screen point, slides by delta over a few frames, and releases.</summary>
-    static void Pointer(Vector3 at, Vector3 delta)
+        return "pressed " + key + (hold > 0 ? " for " + hold.ToString(CultureInfo.InvariantCulture) + "s" : string.Empty) + "\n";
+    }
+
+    /// <summary>Presses at a screen point, holds for hold seconds if that is positive, slides by delta over a few frames, and releases.</summary>
+    static void Pointer(Vector3 at, Vector3 delta, float hold = 0f)
     {
         Input.Press(at);
         Engine.Step();
+        // A positive hold keeps the pointer down and still before any slide, as a long press does.
+        if (hold > 0) Engine.Run(hold);
         // A zero delta skips the slide and gives a click. Otherwise the pointer makes four moves
         // of a quarter each: a drag from (0,0) by (100,0) visits x = 25, 50, 75 and 100.
         for (int i = 1; i <= 4 && delta != Vector3.zero; i++)
@@ -140,7 +152,7 @@
         Engine.Step();
     }
 
-    static string Touch(Vector3 world, string dir)
+    static string Touch(Vector3 world, string dir, float hold)
     {
         Camera cam = Camera.main;
         if (cam == null) return "no camera\n";
@@ -157,8 +169,10 @@
             case "up": delta = new Vector3(0, slide, 0); break;
             case "down": delta = new Vector3(0, -slide, 0); break;
         }
-        Pointer(s, delta);
-        return "touched " + world + (dir != null ? " sliding " + dir : string.Empty) + "\n";
+        Pointer(s, delta, hold);
+        return "touched " + world
+            + (hold > 0 ? " held " + hold.ToString(CultureInfo.InvariantCulture) + "s" : string.Empty)
+            + (dir != null ? " sliding " + dir : string.Empty) + "\n";
     }
 
     /// <summary>The active objects with position and text, and the last GUI pass.</summary>
